When a CSV-to-config conversion or a loaded config looks wrong, the slave and point objects are hard to inspect in the debugger. Each shows only its type name, and the port, range and default values show up as opaque JSON wrappers. Each entry should show its key, name, address and port values plainly, without changing the JSON.

`SlaveConfig` and `PointConfig` are plain data holders with JSON property attributes and no members of their own. A list of them in a watch window collapses to repeated type names, so finding the slave or point behind a bad register address means expanding entries one by one. The comments in these classes say why it is worse than that. After `System.Text.Json` deserializes `Port`, `Range` and `Defv`, they hold `JsonElement` values, so even an expanded entry shows element wrappers rather than "uart" or 1. The program builds these objects from CSV rows and also reads them back with `JsonSerializer.Deserialize<NodeConfig>`, so both paths hit this.

Overriding `ToString` would also give a summary, but it is a general-purpose member that other code might start relying on for output. What I want is diagnostics, not behaviour. A `DebuggerDisplay` attribute that points at a private computed property gives the summary in the debugger only. Because the property is private and has no `JsonPropertyName`, `System.Text.Json` ignores it by default, so serialized output and the stored format stay as they are. I write the attribute fully qualified to avoid adding a using for two lines.

The formatting has to cope with both origins of the values. `string.Join(",", Port)` calls `ToString` on each item. For the default list of string and ints that gives "uart,1,3". For deserialized `JsonElement` items it gives the same text, because `JsonElement.ToString` returns the string value or the raw number text. `Port` may be null if the JSON says so, and `Range` and `Defv` are often absent. I print "null" for those and use `Datas?.Count ?? 0` so the display never throws. A test could check that serializing a `SlaveConfig` yields no `DebuggerDisplay` key.

For example, take a deserialized slave with key 1, name "dev1", port ["uart",1,3], group 0 and two points. Today the debugger shows only the class name. With the change it shows "Slave key=1 name=dev1 prot=mbrtu port=uart,1,3 group=0 points=2". A point with key 5, addr "40001", type 1, rw 1 and no range or defv shows "Point key=5 name=... addr=40001 type=1 rw=1 range=null defv=null".

@@ -16,6 +16,7 @@
     [JsonPropertyName("rtable")] public RTableConfig Rtable { get; set; }
 }
 
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class SlaveConfig
 {
     [JsonPropertyName("key")] public int Key { get; set; }
@@ -28,10 +29,26 @@
     [JsonPropertyName("port")] public List<object> Port { get; set; } = new List<object> { "uart", 1, 3 };
     [JsonPropertyName("group")] public int Group { get; set; }
     [JsonPropertyName("datas")] public List<PointConfig> Datas { get; set; }    
+
+    /// <summary>
+    /// Debugger summary of the slave. Port items are JsonElement after deserialization; their
+    /// ToString yields the raw value, so the port reads e.g. uart,1,3 either way.
+    /// Kept private so System.Text.Json does not serialize it.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"Slave key={Key} name={Name} prot={Prot} port={(Port == null ? "null" : string.Join(",", Port))} group={Group} points={Datas?.Count ?? 0}";
 }
 
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class PointConfig
 {
+    /// <summary>
+    /// Debugger summary of the point; Range and Defv show their raw JSON text after deserialization.
+    /// Kept private so System.Text.Json does not serialize it.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"Point key={Key} name={Name} addr={Addr} type={Type} rw={Rw} range={Range ?? "null"} defv={Defv ?? "null"}";
+
     [JsonPropertyName("key")] public int Key { get; set; }
     [JsonPropertyName("name")] public string Name { get; set; }
     [JsonPropertyName("type")] public int Type { get; set; }
